A short amplifier fault leaves no trace in the monitored readings. Each alarm refresh overwrites the alarm level of every reading it handles, so a temperature or supply alarm that clears by the next refresh is gone before anyone looks.

Callers should be able to ask which readings have been in alarm since the record was last cleared, and to clear that record. Readings whose control is not visible must not be reported. An alarm still active after a clear should show up again at the next refresh. Current alarm levels must behave as they do today.

RefreshAlarms takes a list of booleans and, for ten readings, turns an entry into Alarm or NoAlarm and hands it straight to SetAlarmLevel on the reading's FieldObject. Nothing in that block keeps the earlier level or notes that a level was ever raised. The block therefore only describes the latest list it was given. That is right for a live indicator, but it is a poor basis for working out why an amplifier dropped out a minute ago.

A concrete case shows the gap. Suppose a list of fifteen entries arrives with only entry 9 true. Temperature gets Alarm and the other directly mapped readings get NoAlarm. The next list has all fifteen entries false, so Temperature goes back to NoAlarm. With the present lines the two refreshes leave the same state as if the amplifier had never overheated. With the new lines the levels move in exactly the same way, but GetAlarmHistory still returns Temperature until ClearAlarmHistory is called.

I considered making the alarm level itself sticky, so that a reading stays at Alarm until someone acknowledges it. That would be a small change, but it alters what existing callers get. CoreAmplifier refreshes these alarms and then folds IsBlockError into its device error result, so a sticky level would probably hold a device in error long after it recovered. A separate record leaves the live level alone and lets a caller choose whether to look at the history.

The natural place to record is the moment the level is set, because the reading and its level are both at hand there. I route all eleven assignments through one private method, ApplyAlarmLevel, which calls SetAlarmLevel first and then remembers the reading if the level is anything other than NoAlarm. Comparing against NoAlarm rather than Alarm matters for ForwardPower. Its level comes from AlarmsHelper.GetAggregatedAlarmState rather than from a single boolean, and that helper may well return some intermediate level. Any raised level should count.

The alternative of scanning all fields after each refresh and reading their alarm state back is less attractive. It would depend on how the field object derives that state, and it could pick up alarms that do not come from the list at all. Mute Status, for instance, is not set by RefreshAlarms, and muting an amplifier is an operator action rather than a fault worth remembering. Recording at the assignment keeps the history to the readings this method actually drives, and the comment on GetAlarmHistory says so.

Visibility needs a decision. CoreAmplifier collapses the controls of readings a device does not support, such as ReflectedPower, PAMCurrent and InputPower. An entry for such a reading may still be true in the list, and reporting it would confuse an operator who has no matching control on screen. I apply the visibility test when the history is read, not when the alarm is recorded. If entry 14 is true while ReflectedPower is collapsed, the reading is remembered but GetAlarmHistory leaves it out. If the control becomes visible later, the remembered alarm appears. Filtering at recording time would lose it, depending on the order in which the visibility and the alarms are set.

GetAlarmHistory walks the field list and picks the remembered readings, so the result follows the order of that list rather than the order in which faults happened. It is a new list each time, which means a caller can keep or modify it without disturbing the record. The record holds each reading at most once, so a fault that persists over many refreshes does not make it grow. It carries no timestamps or counts. The need here is to know which readings misbehaved, and anything more belongs in a proper event log.

InitFields also has to take part. It starts a fresh field list and the readings are then created anew, so remembered instances from before would no longer match anything in the list. I clear the record at that point. The record is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to reach InitFields early.

Some behaviour stays deliberately as it is. A null or empty list still changes nothing, neither levels nor history. A list of five entries still sets InputVoltage from entry 1 and then throws at entry 6, and PAMCurrent keeps its bounds-checked lookup. I add no locking. If the refresh and the reader of the history run on different threads, that has to be checked when a caller is wired up.

A test should send entry 9 true and then all false, and expect Temperature at NoAlarm but present in the history. It should then clear and expect an empty result, and clear once more while the entry stays true to confirm that the next refresh brings Temperature back. Two further cases are worth pinning: a collapsed reading is left out until it becomes visible, and repeated refreshes with the same alarm yield a single entry.

@@ -5,7 +5,7 @@
  * runs, so every generated OID depends on them. Every field goes into one list, which then drives
  * display-index changes, the block-error check, export of SNMP objects and value synchronisation.
  * RefreshAlarms maps positions in an external boolean alarm list onto the alarm levels of
- * individual fields.
+ * individual fields and remembers which of them have been in alarm since the last clear.
  */
 using MelveTro;
 using CommonDeviceModules;
@@ -51,6 +51,11 @@
         private SNMPCommandField _reflectedPower;
         private SNMPCommandField _userMuteStatus;
         private SNMPCommandField _maxGain;
+
+        /// <summary>
+        /// Fields that RefreshAlarms has put into alarm since the last clear, each at most once.
+        /// </summary>
+        private readonly List<SNMPCommandField> _alarmHistory = new List<SNMPCommandField>();
         #endregion
 
         #region Properties
@@ -105,6 +110,8 @@
             // A fresh list is made on every call, so calling InitFields again rebuilds all fields
             // rather than appending duplicates.
             _fieldlist = new List<SNMPCommandField>();
+            // Remembered alarms refer to the old field instances, so they are dropped as well.
+            _alarmHistory.Clear();
 
             // One SNMPConfig is read from the parameter dictionary, and the same instance is
             // handed to every SNMPField built below.
@@ -276,6 +283,36 @@
         }
 
         /// <summary>
+        /// Returns a new list, in field order, of the visible fields that RefreshAlarms has put into
+        /// alarm since the last clear, even if the alarm is gone by now. Fields that RefreshAlarms
+        /// does not set, such as Mute Status, never appear here.
+        /// </summary>
+        public List<SNMPCommandField> GetAlarmHistory()
+        {
+            List<SNMPCommandField> ret = new List<SNMPCommandField>();
+
+            if (_fieldlist != null)
+            {
+                foreach (SNMPCommandField scf in _fieldlist)
+                {
+                    if (_alarmHistory.Contains(scf) && scf.FieldObject.ControlVisible == System.Windows.Visibility.Visible)
+                        ret.Add(scf);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Forgets all remembered alarms. An alarm that is still active is recorded again by the
+        /// next RefreshAlarms.
+        /// </summary>
+        public void ClearAlarmHistory()
+        {
+            _alarmHistory.Clear();
+        }
+
+        /// <summary>
         /// Returns the base class FieldList property rather than the _fieldlist field directly.
         /// </summary>
         public override List<SNMPCommandField> GetFields()
@@ -348,23 +385,34 @@
                 // Position mapping: 1 is input voltage, 6 is input current, 9 is temperature and 8
                 // is CPU temperature. Positions 3, 4 and 5 are the 3.3V, 5V and 10V supplies, and
                 // 11 is input power.
-                InputVoltage.FieldObject.SetAlarmLevel(alarmlist[1] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
-                InputCurrent.FieldObject.SetAlarmLevel(alarmlist[6] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
-                Temperature.FieldObject.SetAlarmLevel(alarmlist[9] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
-                CPUTemperature.FieldObject.SetAlarmLevel(alarmlist[8] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
-                Voltage2.FieldObject.SetAlarmLevel(alarmlist[3] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
-                Voltage3.FieldObject.SetAlarmLevel(alarmlist[4] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
-                Voltage4.FieldObject.SetAlarmLevel(alarmlist[5] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
-                InputPower.FieldObject.SetAlarmLevel(alarmlist[11] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
+                ApplyAlarmLevel(InputVoltage, alarmlist[1] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
+                ApplyAlarmLevel(InputCurrent, alarmlist[6] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
+                ApplyAlarmLevel(Temperature, alarmlist[9] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
+                ApplyAlarmLevel(CPUTemperature, alarmlist[8] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
+                ApplyAlarmLevel(Voltage2, alarmlist[3] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
+                ApplyAlarmLevel(Voltage3, alarmlist[4] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
+                ApplyAlarmLevel(Voltage4, alarmlist[5] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
+                ApplyAlarmLevel(InputPower, alarmlist[11] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
                 // Forward power is not read from a single entry. Its level comes from
                 // AlarmsHelper.GetAggregatedAlarmState, given the device parameters, the full list
                 // and position 10.
-                ForwardPower.FieldObject.SetAlarmLevel(AlarmsHelper.GetAggregatedAlarmState(_deviceparameters, alarmlist, 10));
-                ReflectedPower.FieldObject.SetAlarmLevel(alarmlist[14] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
+                ApplyAlarmLevel(ForwardPower, AlarmsHelper.GetAggregatedAlarmState(_deviceparameters, alarmlist, 10));
+                ApplyAlarmLevel(ReflectedPower, alarmlist[14] ? (int)FieldAlarmLevel.Alarm : (int)FieldAlarmLevel.NoAlarm);
                 // PAMCurrent is the only field that goes through the bounds-checked local
                 // function. It uses position 7.
-                PAMCurrent.FieldObject.SetAlarmLevel(CalculateAlarmLevel(7, alarmlist));
-            }
+                ApplyAlarmLevel(PAMCurrent, CalculateAlarmLevel(7, alarmlist));
+            }
+        }
+
+        /// <summary>
+        /// Sets the current alarm level of the field and remembers the field when the level is
+        /// anything other than NoAlarm.
+        /// </summary>
+        private void ApplyAlarmLevel(SNMPCommandField field, int level)
+        {
+            field.FieldObject.SetAlarmLevel(level);
+            if (level != (int)FieldAlarmLevel.NoAlarm && !_alarmHistory.Contains(field))
+                _alarmHistory.Add(field);
         }
 
         #endregion
